The chapter routing in the photo-mode load button is written out twice. Loading and unloading each have their own six-way switch on linkedChapter with a fallback to chapter 1. Each case repeats the same handler fields with only the digit changed, so the two switches must be kept in step by hand. A slip such as clearing one chapter's lists but loading another's would go unnoticed and leave blocks that can never be unloaded.

I want one place that decides which chapter a button serves and which lists and strings belong to it. Behaviour for every chapter, including out-of-range ones, must stay exactly as today.

Today LoadChapterBlocks and UnloadChapterBlocks each open with `switch (linkedChapter)`. Each has cases 1 through 6 and a default. In LoadChapterBlocks every case clears `chapterNBuildingBlockList` and `chapterNDecorationBlockList` on `WorldDataHandler.worldDataHandler`. It then starts `StringToBuildingBlocks` with `chapterNBuildingBlocksString`, `chapterNDecorationBlocksString`, the number N, `true` and `false`. In UnloadChapterBlocks every case runs two foreach loops that call Destroy on everything in the same two lists. In both methods the default case repeats chapter 1 word for word.

Together that is close to a hundred lines, and the only things that vary are a digit in four field names and the integer passed to the coroutine. Nothing in the code enforces that the digit in the Clear calls, the digit in the string arguments, the integer argument and the digit in the unload loops all agree. They agree today only because each case was written carefully.

If one of them drifts, the failure is quiet. Suppose case 4 cleared chapter 4's lists but passed chapter 5's strings, or passed 5 as the chapter number. The coroutine would probably record the new blocks under the wrong chapter. The unload for chapter 4 would then destroy nothing, and those blocks would stay in the scene with no button able to remove them. The comment in case 1 already says that UnloadChapterBlocks destroys whatever these lists hold. So the correctness of unloading depends on load and unload picking the same lists.

The fallback rule is also duplicated. The summaries say that any linkedChapter outside 1 to 6 falls back to chapter 1 and that unload uses "the same fallback". That sameness is only true because both defaults were copied from case 1. Adding a seventh chapter would mean touching four spots in two methods.

My approach splits the decision into two steps. A small `ResolveChapter` turns linkedChapter into the chapter the button actually works on: linkedChapter itself when it lies in 1 to 6, and 1 otherwise. Then `GetChapterData` takes that chapter number and hands back, through out parameters, the building list, the decoration list and the two stored strings. That is the single switch in the file, with one case per chapter 2 to 6 and a default for chapter 1. Both LoadChapterBlocks and UnloadChapterBlocks call these two helpers. Each keeps only its real work: clear and start the coroutine, or destroy everything in both lists.

I considered two other shapes. One is four separate getters, one per field. That would bring back four parallel switches, exactly the drift risk I want to remove. The other is to keep both switches but call a shared "clear and load" routine from each case. That removes some text but leaves the chapter-to-field mapping written twice. The out-parameter helper keeps all four fields of a chapter side by side in one case, so a mismatch there is easy to spot in one glance. I avoid tuples or a new struct because out parameters fit the plain style of this class and need no new type.

The resolved chapter number is also what goes to `StringToBuildingBlocks`. That keeps the integer argument tied to the same decision as the lists and strings, instead of being another literal typed per case. For linkedChapter 1 to 6 it equals linkedChapter, as today. For anything else it is 1, which matches the default case passing 1.

Take linkedChapter = 4. Today case 4 clears the chapter 4 lists and starts `StringToBuildingBlocks(chapter4BuildingBlocksString, chapter4DecorationBlocksString, 4, true, false)`. With the new code, ResolveChapter returns 4, and GetChapterData's case 4 returns the chapter 4 lists and strings. Load clears those lists and starts the coroutine with the same two strings, 4, `true` and `false`. Unload destroys everything in the chapter 4 lists, as case 4 does now.

Take linkedChapter = 9, or 0. Today both switches land in default. Load clears the chapter 1 lists and passes the chapter 1 strings with the number 1, and unload destroys the chapter 1 lists. With the new code, ResolveChapter returns 1 because 9 > 6, or 0 < 1. GetChapterData's default returns the chapter 1 data, so the outcome is identical. The default in GetChapterData is only ever reached with 1 through ResolveChapter. It still maps any other value to chapter 1, so the helper is safe on its own.

Ordering stays the same where it matters. The lists are cleared before the coroutine starts, and the stored strings are read at the call, as before. Clearing the lists does not touch the strings, so reading them slightly earlier, during GetChapterData, changes nothing. Everything outside the switch stays as it is. That covers `constructionDelayed`, the achievement check ahead of the switch, setting `blocksLoaded = true` after the coroutine starts, and `blocksLoaded = false` after the destroy loops. ResolveChapter reads linkedChapter at each call, so a change to linkedChapter between load and unload behaves as it does today: unload acts on whatever the field says at that moment.

The helpers need a declared type for the lists. The existing code calls `.Clear()` on them and iterates them as GameObject, so they are probably `List<GameObject>` fields on WorldDataHandler. That still has to be checked against the handler before this compiles. The generic list type also needs `System.Collections.Generic` imported here. The strings are passed where StringToBuildingBlocks expects its string arguments, so `string` is the natural type. UnloadChapterBlocks receives the two strings as well and ignores them. That is a small price for keeping one mapping instead of two. I also rename the loop variable in the decoration loop to `decorationBlock`, since it only ever held decoration blocks.

Comments need care. The note in case 1 about clearing the lists before the coroutine moves up to the Clear calls, where it still applies. Both method summaries and the class header now say that the fallback comes from one shared rule, so "the same fallback" no longer rests on two copies. Nothing public changes. linkedChapter, SetLoaded, SetUnloaded, SetInactive and SetLocked keep their signatures. The scene setup that sets linkedChapter and the colours on a freshly added component, and MasterPhotoLoadButton's `SetUnloaded(false)` calls, work exactly as before.

A test should pin the mapping down from outside. For each linkedChapter in 1 to 6, and for out-of-range values such as 0, 7 and -1, it should check three things. Loading clears the matching chapter's two lists. The coroutine gets that chapter's two strings and number. A later unload destroys exactly the objects in those same lists. Another useful check is a button with linkedChapter 3: after it loads and then unloads, the lists of chapters 1, 2, 4, 5 and 6 must be untouched.

@@ -4,8 +4,10 @@
  * its state: blocksLoaded decides which way a click goes, and raised records that the button has
  * been shifted up to raisedYPosition. Clicks are ignored while this button's or the master photo
  * button's blockButton is set. SetInactive and SetLocked set that block, and SetUnloaded clears
- * it. Start deactivates the GameObject right after caching its values.
+ * it. Start deactivates the GameObject right after caching its values. A linkedChapter outside 1
+ * to 6 is treated as chapter 1, for loading and unloading alike.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimplePhotoLoadButton : MonoBehaviour {
@@ -107,8 +109,19 @@
 	}
 	
 	/// <summary>
-	/// Starts rebuilding the linked chapter's blocks from WorldDataHandler's stored strings. Any
-	/// linkedChapter outside 1 to 6 falls back to chapter 1.
+	/// Maps linkedChapter to the chapter this button works on. Anything outside 1 to 6 falls back
+	/// to chapter 1, so loading and unloading always agree on the chapter.
+	/// </summary>
+	int ResolveChapter () {
+		if (linkedChapter < 1 || linkedChapter > 6) {
+			return 1;
+		}
+		return linkedChapter;
+	}
+	
+	/// <summary>
+	/// Starts rebuilding the linked chapter's blocks from WorldDataHandler's stored strings. The
+	/// chapter comes from ResolveChapter, so any linkedChapter outside 1 to 6 falls back to chapter 1.
 	/// </summary>
 	void LoadChapterBlocks () {
 		WorldDataHandler.worldDataHandler.constructionDelayed = false;
@@ -119,45 +132,18 @@
 			ConsistentDataHandler.consistentDataHandler.UnlockAchievement(13, false);
 		}
 		
-		switch (linkedChapter) {
-		    case 1:
-			    // UnloadChapterBlocks destroys whatever these lists hold. Clearing them before the
-			    // coroutine starts drops references left from an earlier load.
-			    WorldDataHandler.worldDataHandler.chapter1BuildingBlockList.Clear();
-			    WorldDataHandler.worldDataHandler.chapter1DecorationBlockList.Clear();
-			    StartCoroutine(WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter1BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter1DecorationBlocksString, 1, true, false));
-			    break;
-		    case 2:
-			    WorldDataHandler.worldDataHandler.chapter2BuildingBlockList.Clear();
-			    WorldDataHandler.worldDataHandler.chapter2DecorationBlockList.Clear();
-			    StartCoroutine(WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter2BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter2DecorationBlocksString, 2, true, false));
-			    break;
-			case 3:
-			    WorldDataHandler.worldDataHandler.chapter3BuildingBlockList.Clear();
-			    WorldDataHandler.worldDataHandler.chapter3DecorationBlockList.Clear();
-			    StartCoroutine(WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter3BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter3DecorationBlocksString, 3, true, false));
-		        break;
-		    case 4:
-			    WorldDataHandler.worldDataHandler.chapter4BuildingBlockList.Clear();
-			    WorldDataHandler.worldDataHandler.chapter4DecorationBlockList.Clear();
-			    StartCoroutine(WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter4BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter4DecorationBlocksString, 4, true, false));
-			    break;
-		    case 5:
-			    WorldDataHandler.worldDataHandler.chapter5BuildingBlockList.Clear();
-			    WorldDataHandler.worldDataHandler.chapter5DecorationBlockList.Clear();
-			    StartCoroutine(WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter5BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter5DecorationBlocksString, 5, true, false));
-			    break;
-		    case 6:
-			    WorldDataHandler.worldDataHandler.chapter6BuildingBlockList.Clear();
-			    WorldDataHandler.worldDataHandler.chapter6DecorationBlockList.Clear();
-			    StartCoroutine(WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter6BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter6DecorationBlocksString, 6, true, false));
-			    break;
-		    default:
-			    WorldDataHandler.worldDataHandler.chapter1BuildingBlockList.Clear();
-			    WorldDataHandler.worldDataHandler.chapter1DecorationBlockList.Clear();
-			    StartCoroutine(WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter1BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter1DecorationBlocksString, 1, true, false));
-			    break;
-		}
+		int chapter = ResolveChapter();
+		List<GameObject> buildingBlockList;
+		List<GameObject> decorationBlockList;
+		string buildingBlocksString;
+		string decorationBlocksString;
+		GetChapterData(chapter, out buildingBlockList, out decorationBlockList, out buildingBlocksString, out decorationBlocksString);
+		
+		// UnloadChapterBlocks destroys whatever these lists hold. Clearing them before the
+		// coroutine starts drops references left from an earlier load.
+		buildingBlockList.Clear();
+		decorationBlockList.Clear();
+		StartCoroutine(WorldDataHandler.worldDataHandler.StringToBuildingBlocks(buildingBlocksString, decorationBlocksString, chapter, true, false));
 		
 		// Set right after the coroutine starts, so an immediate second click already takes the
 		// unload path.
@@ -165,71 +151,73 @@
 	}
 	
 	/// <summary>
-	/// Destroys every GameObject in the chapter's building and decoration lists, with the same
-	/// fallback to chapter 1 for unknown chapters. The lists themselves are emptied only by the
-	/// next LoadChapterBlocks.
+	/// Destroys every GameObject in the chapter's building and decoration lists. The chapter comes
+	/// from ResolveChapter, so unknown chapters fall back to chapter 1 just as in LoadChapterBlocks.
+	/// The lists themselves are emptied only by the next LoadChapterBlocks.
 	/// </summary>
 	void UnloadChapterBlocks () {
-		switch (linkedChapter) {
-		    case 1:
-			    foreach (GameObject buildingBlock in WorldDataHandler.worldDataHandler.chapter1BuildingBlockList) {
-				    Destroy (buildingBlock);
-			    }
-			    foreach (GameObject buildingBlock in WorldDataHandler.worldDataHandler.chapter1DecorationBlockList) {
-				    Destroy (buildingBlock);
-			    }
-			    break;
+		List<GameObject> buildingBlockList;
+		List<GameObject> decorationBlockList;
+		string buildingBlocksString;
+		string decorationBlocksString;
+		GetChapterData(ResolveChapter(), out buildingBlockList, out decorationBlockList, out buildingBlocksString, out decorationBlocksString);
+		
+		foreach (GameObject buildingBlock in buildingBlockList) {
+			Destroy (buildingBlock);
+		}
+		foreach (GameObject decorationBlock in decorationBlockList) {
+			Destroy (decorationBlock);
+		}
+		
+		blocksLoaded = false;
+	}
+	
+	/// <summary>
+	/// Hands out WorldDataHandler's block lists and stored strings for one chapter. This is the
+	/// only place that ties a chapter number to its fields; anything other than 2 to 6 gets
+	/// chapter 1's data.
+	/// </summary>
+	void GetChapterData (int chapter, out List<GameObject> buildingBlockList, out List<GameObject> decorationBlockList, out string buildingBlocksString, out string decorationBlocksString) {
+		WorldDataHandler handler = WorldDataHandler.worldDataHandler;
+		switch (chapter) {
 		    case 2:
-			    foreach (GameObject buildingBlock in WorldDataHandler.worldDataHandler.chapter2BuildingBlockList) {
-				    Destroy (buildingBlock);
-			    }
-			    foreach (GameObject buildingBlock in WorldDataHandler.worldDataHandler.chapter2DecorationBlockList) {
-				    Destroy (buildingBlock);
-			    }
+			    buildingBlockList = handler.chapter2BuildingBlockList;
+			    decorationBlockList = handler.chapter2DecorationBlockList;
+			    buildingBlocksString = handler.chapter2BuildingBlocksString;
+			    decorationBlocksString = handler.chapter2DecorationBlocksString;
 			    break;
 		    case 3:
-			    foreach (GameObject buildingBlock in WorldDataHandler.worldDataHandler.chapter3BuildingBlockList) {
-				    Destroy (buildingBlock);
-			    }
-			    foreach (GameObject buildingBlock in WorldDataHandler.worldDataHandler.chapter3DecorationBlockList) {
-				    Destroy (buildingBlock);
-			    }
+			    buildingBlockList = handler.chapter3BuildingBlockList;
+			    decorationBlockList = handler.chapter3DecorationBlockList;
+			    buildingBlocksString = handler.chapter3BuildingBlocksString;
+			    decorationBlocksString = handler.chapter3DecorationBlocksString;
 			    break;
 		    case 4:
-			    foreach (GameObject buildingBlock in WorldDataHandler.worldDataHandler.chapter4BuildingBlockList) {
-				    Destroy (buildingBlock);
-			    }
-			    foreach (GameObject buildingBlock in WorldDataHandler.worldDataHandler.chapter4DecorationBlockList) {
-				    Destroy (buildingBlock);
-			    }
+			    buildingBlockList = handler.chapter4BuildingBlockList;
+			    decorationBlockList = handler.chapter4DecorationBlockList;
+			    buildingBlocksString = handler.chapter4BuildingBlocksString;
+			    decorationBlocksString = handler.chapter4DecorationBlocksString;
 			    break;
 		    case 5:
-			    foreach (GameObject buildingBlock in WorldDataHandler.worldDataHandler.chapter5BuildingBlockList) {
-				    Destroy (buildingBlock);
-			    }
-			    foreach (GameObject buildingBlock in WorldDataHandler.worldDataHandler.chapter5DecorationBlockList) {
-				    Destroy (buildingBlock);
-			    }
+			    buildingBlockList = handler.chapter5BuildingBlockList;
+			    decorationBlockList = handler.chapter5DecorationBlockList;
+			    buildingBlocksString = handler.chapter5BuildingBlocksString;
+			    decorationBlocksString = handler.chapter5DecorationBlocksString;
 			    break;
 		    case 6:
-			    foreach (GameObject buildingBlock in WorldDataHandler.worldDataHandler.chapter6BuildingBlockList) {
-				    Destroy (buildingBlock);
-			    }
-			    foreach (GameObject buildingBlock in WorldDataHandler.worldDataHandler.chapter6DecorationBlockList) {
-				    Destroy (buildingBlock);
-			    }
+			    buildingBlockList = handler.chapter6BuildingBlockList;
+			    decorationBlockList = handler.chapter6DecorationBlockList;
+			    buildingBlocksString = handler.chapter6BuildingBlocksString;
+			    decorationBlocksString = handler.chapter6DecorationBlocksString;
 			    break;
 		    default:
-			    foreach (GameObject buildingBlock in WorldDataHandler.worldDataHandler.chapter1BuildingBlockList) {
-				    Destroy (buildingBlock);
-			    }
-			    foreach (GameObject buildingBlock in WorldDataHandler.worldDataHandler.chapter1DecorationBlockList) {
-				    Destroy (buildingBlock);
-			    }
-			    break;
-		}
-		
-		blocksLoaded = false;
+			    // Chapter 1, and the fallback for anything unknown
+			    buildingBlockList = handler.chapter1BuildingBlockList;
+			    decorationBlockList = handler.chapter1DecorationBlockList;
+			    buildingBlocksString = handler.chapter1BuildingBlocksString;
+			    decorationBlocksString = handler.chapter1DecorationBlocksString;
+			    break;
+		}
 	}
 	
 	/// <summary>
